A user has two material group lists, one visible and one forbidden, and a call to set one of them never touches the other. A group made visible while it is already forbidden therefore ends up on both lists, and the caller has to clean up the other list with a second request that restates it in full. Let a caller ask, in the same call, for the requested groups to be taken off the opposite list too, in either direction. Groups the request does not mention stay there. This must be opt-in: existing calls keep their present result.

The command carries a user id, a collection of groups and the `Visible` flag, and that flag picks which of two parallel lists gets synced. The header comment says outright that the other list is left untouched, and the summary on `Visible` says a single call never changes both. So the two lists are independent as far as this command is concerned, and nothing here relates a group on one list to the same group on the other.

That independence is the gap. Visible and forbidden are opposite statements about one group, yet moving a group from one to the other takes two calls. The second call is awkward as well, because the collection is the full desired list and not a delta. To drop one group from the forbidden list, the caller has to know all the other forbidden groups and send them back, only to express that one group has changed sides.

Take a user whose forbidden rows are groups 5 and 7 and whose visible list is empty, and a request with `Visible` true for groups 7 and 9. Under the present lines the visible list becomes 7 and 9, and the forbidden list is still 5 and 7, so 7 sits on both. With the new option set, the visible list becomes 7 and 9 just the same, while the forbidden row for 7 is deleted and the one for 5 stays.

The opposite direction needs the same treatment. Suppose the visible rows are 5 and 6, the forbidden list already holds 5, and the request has `Visible` false for group 5 alone. Today the forbidden sync finds nothing to do and the visible list keeps 5 and 6. With the option, visible keeps only 6. This case also shows that the cleanup must be driven by the requested groups and not by the rows newly saved, since here no row is saved and the contradiction was there beforehand.

I make this an option and not the new rule. `UserController` builds the command with three arguments in two places, once with true and once with false, and clients behind those calls may well rely on the lists being separate. An optional last constructor parameter, `removeFromOtherList`, defaulting to false, keeps both calls compiling and gives them the result they get today. Offering the option through the API is a later decision for the controller, and I leave it alone.

One alternative is to send two commands, one per list. That keeps the handler as it is, but the caller would still have to restate the whole opposite list, and the two updates would be completed separately, so a failure between them could leave the group on both lists or on neither. Doing the removal inside the branch that is already running puts it under the same worker, which the header comment says is completed at the end of each branch.

Another alternative is to sync the opposite list as well, making it the complement of the request. I reject that because the request says nothing about groups it does not name. In the first example group 5 is forbidden and absent from the request, and removing it would throw away a choice nobody asked to change. So the condition on the opposite list is the reverse of the one in the sync loop: a row goes when its group is in the request, and stays when it is not.

In each branch I put the removal ahead of the line that reads the chosen list. The two steps work on different row types, so the order does not change which rows end up in either list. Reading top to bottom, the optional step comes first and the existing sync then follows as one uninterrupted piece. Both steps use `FindByUserAsync` and `DeleteAsync` on the two repositories, which the handler already calls in the same way, so no new dependency is needed.

In the forbidden branch the rows read from the forbidden repository are held in a variable called `visibleGroups`. That is merely untidy while the branch touches one list, but once it also reads the real visible rows the name becomes a trap. I rename that variable and its loop variable to `forbiddenGroups` and `forbiddenMaterialGroup`, including in the check ahead of saving a new `UserForbiddenMaterialGroup`. The logic of those lines does not change, and the name `visibleGroups` is then free for the rows that deserve it.

Some edge cases follow directly from the condition. An empty request with the option set removes nothing from the opposite list, since no row can match, while the chosen list is still emptied as before. A group id that appears twice in the request causes only one deletion, because the loop runs over the stored rows and not over the request. If the user has no rows on the opposite list, the loop simply does not run. With the option off, the opposite list is not even read, so existing calls pay for no extra query.

I considered sharing the removal between the branches through a helper. The two row types are separate classes with separate repositories, so a helper would need either a common interface or a pair of delegates for reading and deleting. That is more machinery than two short loops justify, and the handler already writes its sync once per list. Following that shape keeps the branches easy to compare. The header comment and the `Visible` summary both have to be corrected, since each promises that the other list never changes.

Tests should pin down both directions with the option on, using the two examples above, and assert the full contents of both lists afterwards. The survival of unmentioned groups, 5 in the first case and 6 in the second, matters as much as the removal. One more test should build the command with three arguments and confirm that a group already on the opposite list stays there, which guards the default. An empty request with the option on is worth a case too, because reversing the condition by mistake would clear the opposite list.

@@ -2,8 +2,9 @@
  * Sets which material groups a user has listed as visible or as forbidden. The Visible flag picks
  * one of two parallel lists, UserVisibleMaterialGroup or UserForbiddenMaterialGroup. The handler
  * makes that list match MaterialGroupsDto: it deletes rows for groups not in the request and saves
- * new rows for requested groups the user lacks. The other list is left untouched, and each branch
- * completes the unit of work at its end.
+ * new rows for requested groups the user lacks. The other list is left untouched unless
+ * RemoveFromOtherList is set, in which case the requested groups are also deleted from it. Each
+ * branch completes the unit of work at its end.
  */
 using ZalmeMex.Infrastructure.DataAccess.Hibernate;
 using ZalmeMex.Logic.Mediator;
@@ -28,16 +29,28 @@
         /// </summary>
         public ICollection<MaterialGroupDto> MaterialGroupsDto { get; set; }
         /// <summary>
-        /// True targets the visible-group list and false targets the forbidden-group list. A single
-        /// call never changes both.
+        /// True targets the visible-group list and false targets the forbidden-group list. The
+        /// list not targeted only changes when RemoveFromOtherList is set.
         /// </summary>
         public bool Visible { get; set; }
+        /// <summary>
+        /// True also takes the requested groups off the list that Visible does not target, so that
+        /// none of them ends up on both. Groups left out of the request keep their place on that
+        /// list. False, the default, leaves that list as it is.
+        /// </summary>
+        public bool RemoveFromOtherList { get; set; }
 
-        public SetMaterialGroupVisibilityCommand(long id, ICollection<MaterialGroupDto> materialGroupsDto, bool visible)
+        public SetMaterialGroupVisibilityCommand(
+            long id,
+            ICollection<MaterialGroupDto> materialGroupsDto,
+            bool visible,
+            bool removeFromOtherList = false
+        )
         {
             Id = id;
             MaterialGroupsDto = materialGroupsDto;
             Visible = visible;
+            RemoveFromOtherList = removeFromOtherList;
         }
     }
 
@@ -74,6 +87,21 @@
                 // Lógica de "visibilidad materiales"
                 if (request.Visible)
                 {
+                    // Only the requested groups leave the forbidden list. Its other rows stay,
+                    // because the request says nothing about them.
+                    if (request.RemoveFromOtherList)
+                    {
+                        var forbiddenGroups = await _userForbiddenMaterialGroupRepository.FindByUserAsync(user);
+
+                        foreach (var forbiddenMaterialGroup in forbiddenGroups)
+                        {
+                            if (request.MaterialGroupsDto.Any(x => x.Id == forbiddenMaterialGroup.MaterialGroup.Id))
+                            {
+                                await _userForbiddenMaterialGroupRepository.DeleteAsync(forbiddenMaterialGroup);
+                            }
+                        }
+                    }
+
                     var visibleGroups = await _userVisibleMaterialGroupRepository.FindByUserAsync(user);
 
                     foreach (var visibleMaterialGroup in visibleGroups)
@@ -112,21 +140,35 @@
                 // Lógica de "prohibición materiales"
                 else
                 {
+                    // Here the requested groups leave the visible list, and its other rows stay.
+                    if (request.RemoveFromOtherList)
+                    {
+                        var visibleGroups = await _userVisibleMaterialGroupRepository.FindByUserAsync(user);
+
+                        foreach (var visibleMaterialGroup in visibleGroups)
+                        {
+                            if (request.MaterialGroupsDto.Any(x => x.Id == visibleMaterialGroup.MaterialGroup.Id))
+                            {
+                                await _userVisibleMaterialGroupRepository.DeleteAsync(visibleMaterialGroup);
+                            }
+                        }
+                    }
+
                     // This is the same sync as the visible branch, applied to the user's
                     // forbidden-group rows.
-                    var visibleGroups = await _userForbiddenMaterialGroupRepository.FindByUserAsync(user);
+                    var forbiddenGroups = await _userForbiddenMaterialGroupRepository.FindByUserAsync(user);
 
-                    foreach (var visibleMaterialGroup in visibleGroups)
+                    foreach (var forbiddenMaterialGroup in forbiddenGroups)
                     {
-                        if (!request.MaterialGroupsDto.Any(x => x.Id == visibleMaterialGroup.MaterialGroup.Id))
+                        if (!request.MaterialGroupsDto.Any(x => x.Id == forbiddenMaterialGroup.MaterialGroup.Id))
                         {
-                            await _userForbiddenMaterialGroupRepository.DeleteAsync(visibleMaterialGroup);
+                            await _userForbiddenMaterialGroupRepository.DeleteAsync(forbiddenMaterialGroup);
                         }
                     }
 
                     foreach (var groupDto in request.MaterialGroupsDto)
                     {
-                        if (!visibleGroups.Any(x => x.MaterialGroup.Id == groupDto.Id))
+                        if (!forbiddenGroups.Any(x => x.MaterialGroup.Id == groupDto.Id))
                         {
                             var userMaterialVisibility = new UserForbiddenMaterialGroup
                             {
